The upload test for GetAndroidSystem spells out the same parse of the JSON reply three times. It also builds the package folder path and file names inline in the middle of its assertions. This makes the test harder to read and easy to get out of step if the folder or naming changes. The test should state each query and file location once, with every check kept exactly as it is.

The test `An_uploaded_package_is_offered_by_GetAndroidSystem` asks the service for packages three times with the same expression: `JsonNode.Parse(Call("GetAndroidSystem", ("version", ...))).AsArray()`. The first time it takes `.Single()`, the second time it keeps the array as `updates`, and the third time it reads `.Count`. In the middle of these it computes `folder` from `AppContext.BaseDirectory` plus a five-level relative path. Then it builds each newer package name with `folder + "MoveBusSystem" + v + ".apk"` inside a lambda. The intent is "packages above version N" and "the file for version N". That intent is buried under plumbing, and the path comment sits far from any reusable definition.

I want two small static helpers beside `Upload`. `Packages(object version)` returns the parsed `JsonArray`. `PackageFile(int version)` returns the path where the service keeps that version's apk. The version parameter of `Packages` is `object` because the existing calls pass both an `int` and a string through `Call`. `Call`'s argument is probably a `(string, object)` pair, so boxing keeps every call site valid. I move the five-levels-up comment into `PackageFile`, so it still describes the path it annotates. `Select(PackageFile)` then replaces the lambda. The call that asks with the current version stays a raw `Call`, because its reply is an empty string and not JSON. Sending it through `Packages` would throw on the parse, and it would lose the distinction that the existing comment points out.

I considered a single helper that also writes and deletes the newer files. That would hide the writes the assertions depend on and blur what the test exercises, so I keep the `WriteAllText` and `Delete` loops in the test body. `JsonArray` comes from `System.Text.Json.Nodes`, which is already imported, so no new using is needed.

The behaviour must not change. Every assertion keeps its expected value and its target. `Packages(0).Single()` still demands exactly one package after the upload. `Packages(version + 1)` still expects only `version + 2`. `Packages(0).Count` still expects 3. Take an uploaded package whose version parses to 5. Today the newer files are `folder + "MoveBusSystem6.apk"` and `folder + "MoveBusSystem7.apk"`. `PackageFile(6)` and `PackageFile(7)` produce the identical strings from the identical `Path.Combine` base. The query with version 6 sends `("version", 6)` both before and after, and it should return the single entry whose version is "7".

Nothing outside this test uses the new helpers yet. They are private statics of the test class, so no other file is affected. The `Upload` helper and the other facts stay as they are.

@@ -29,6 +29,21 @@
             return Regex.Match(Http.PostAsync("WebForm1.aspx", form).Result.Content.ReadAsStringAsync().Result, @"alert\('([^']*)'\)").Groups[1].Value;
         }
 
+        /// <summary>Answers the packages GetAndroidSystem offers above the given version, parsed from its JSON reply.</summary>
+        static JsonArray Packages(object version)
+        {
+            return JsonNode.Parse(Call("GetAndroidSystem", ("version", version))).AsArray();
+        }
+
+        /// <summary>Answers where the service keeps the package of the given version.</summary>
+        static string PackageFile(int version)
+        {
+            // Five levels up from the usual bin/<configuration>/<framework> output folder is the
+            // repository root.
+            var folder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "../../../../../src/MoveBus_CYLATROWebService/Folder/");
+            return folder + "MoveBusSystem" + version + ".apk";
+        }
+
         [Fact]
         public void An_uploaded_package_is_offered_by_GetAndroidSystem()
         {
@@ -36,24 +51,21 @@
             Assert.Equal("上传成功!", Upload("movebus", bytes));
             // Version 0 is below any uploaded one, so Single expects the folder to hold only this
             // upload.
-            var package = JsonNode.Parse(Call("GetAndroidSystem", ("version", 0))).AsArray().Single();
+            var package = Packages(0).Single();
             var url = (string)package["url"];
             Assert.Matches(@"^http://127\.0\.0\.1:8080/Folder/MoveBusSystem\d+\.apk$", url);
             Assert.Equal(bytes, Http.GetByteArrayAsync(url).Result);
             // With the current version the reply is an empty string, not an empty JSON array.
             Assert.Equal("", Call("GetAndroidSystem", ("version", (string)package["version"])));
             int version = int.Parse((string)package["version"]);
-            // Five levels up from the usual bin/<configuration>/<framework> output folder is the
-            // repository root.
-            var folder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "../../../../../src/MoveBus_CYLATROWebService/Folder/");
-            var newer = new[] { version + 1, version + 2 }.Select(v => folder + "MoveBusSystem" + v + ".apk").ToArray();
+            var newer = new[] { version + 1, version + 2 }.Select(PackageFile).ToArray();
             foreach (var file in newer) System.IO.File.WriteAllText(file, "newer");
             // Only packages newer than the asked version come back: asking with version+1 leaves
             // just version+2.
-            var updates = JsonNode.Parse(Call("GetAndroidSystem", ("version", version + 1))).AsArray();
+            var updates = Packages(version + 1);
             Assert.Equal((version + 2).ToString(), (string)updates.Single()["version"]);
             // Three means the upload plus the two files written above.
-            Assert.Equal(3, JsonNode.Parse(Call("GetAndroidSystem", ("version", 0))).AsArray().Count);
+            Assert.Equal(3, Packages(0).Count);
             foreach (var file in newer) System.IO.File.Delete(file);
             Assert.Equal("口令错误!", Upload("wrong", bytes));
             Assert.Equal("请先浏览选择需要上传的文件", Upload("movebus", null));
